The ascension self test saves and reloads each ascended ring and belt through the game's own item serialization, but the weapon carrying a historical v1 ascension record is only checked in memory. If a save and load lost or altered that record, the test would still pass. The step should also confirm that the old weapon comes back with its stored record, damage and durability intact.

The save and load in this step is written inline in the loop over prefabs. It clones the item into an `Inventory`, saves that to a `ZPackage`, loads the raw bytes into a second `Inventory` and takes the single item as `back`. The historical axe never goes through this. Its check reads `DL.m_slash`, `PlainDurability` and the `pt.ascend` string from the same `axe` object that is already in memory. That says the record can be read, but nothing about whether it survives a save, which matters most for a record from older items.

The axe needs exactly the same sequence, so I move it into a helper, `AscendSaveRoundTrip`, and call it from both places. Copying the block under the axe check would be quicker, but the two copies could drift apart, and then the ring and the axe would no longer be tested against the same path. The helper keeps the 2x1 inventories, the clone, the grid position and `Single`, so the loop still gets the same kind of `back` item. Working on a clone also means the axe itself is not moved out of the player's inventory.

The new check wants the `pt.ascend` text on the loaded item to equal `encoded`, and then reads the record from that item. It expects `LevelOnly` to be false, `D.m_slash` to be 123, `DL.m_slash` to be 7 and `PlainDurability` at quality 2 to be 151. I compare the stored text as well as the numbers, because a record rewritten in another form could still give the same numbers. The expected values are written out rather than read from `axe`, so that a fault affecting both objects equally cannot hide.

Suppose loading dropped the `pt.ascend` key. Under the present lines the in-memory check still sees 7, 151 and the matching string on `axe`, so it passes and the loss goes unnoticed. With the new check, `TryGetValue` returns false for the loaded axe and the check fails. Suppose instead the key survives but the record reads back with a `DL.m_slash` of 0. The present lines again see 7 on `axe` and pass, while the new check compares 0 with 7 and fails. An intact axe gives 123, 7 and 151 and passes.

A lost record probably makes `ItemAscension.Of` return null, so I keep its result in a local and test it for null before reading any field. The failure is then reported as a failed check instead of an exception that cuts the step short. If the load yields no item or more than one, `Single` still throws, as it does for the rings and belts today. I leave the existing in-memory check in place, because it separates a record that cannot be read at all from one that is damaged by saving.

@@ -31,6 +31,20 @@
         // times a second more-row of more.
         private static float MorePerStep(float might, float perStep, float step, float more)
             => StatSet.MorePer(perStep, Mathf.Floor(might / step)) * (1f + more);
+        // The item as the game's own serialization gives it back, without the mod's encoders: a clone is saved
+        // to a ZPackage and loaded from its raw bytes. Single throws unless exactly one item comes back.
+        private static ItemDrop.ItemData AscendSaveRoundTrip(ItemDrop.ItemData it)
+        {
+            var bag = new Inventory("ascend", null, 2, 1);
+            ItemDrop.ItemData copy = it.Clone();
+            copy.m_gridPos = new Vector2i(0, 0);
+            bag.AddItem(copy);
+            var package = new ZPackage();
+            bag.Save(package);
+            var loaded = new Inventory("load", null, 2, 1);
+            loaded.Load(new ZPackage(package.GetArray()));
+            return loaded.GetAllItems().Single();
+        }
         // Set by GiveRaw while Give runs: the item keeps its pt.unid key.
         private static bool raw;
         private static IEnumerator JewelleryAscend534Step(Player p)
@@ -96,19 +110,7 @@
                     .All(k => it.m_customData.TryGetValue(k.Key, out string value) && value == k.Value);
                 Verify(metadataKept, "t1858 other saved metadata unchanged: " + prefab, ref check);
 
-                // A 2x1 inventory holding one clone is saved to a ZPackage and loaded from its raw
-                // bytes into a second inventory. This exercises the game's own item serialization
-                // rather than the mod's encoders, and Single throws if the load yields anything
-                // other than exactly one item.
-                var bag = new Inventory("ascend", null, 2, 1);
-                ItemDrop.ItemData copy = it.Clone();
-                copy.m_gridPos = new Vector2i(0, 0);
-                bag.AddItem(copy);
-                var package = new ZPackage();
-                bag.Save(package);
-                var loaded = new Inventory("load", null, 2, 1);
-                loaded.Load(new ZPackage(package.GetArray()));
-                ItemDrop.ItemData back = loaded.GetAllItems().Single();
+                ItemDrop.ItemData back = AscendSaveRoundTrip(it);
                 Verify((ItemAscension.Of(back)?.LevelOnly ?? false)
                     && CraftLevel.Of(back) == target
                     && back.GetMaxDurability() == durability
@@ -163,6 +165,18 @@
                 && axe.m_customData["pt.ascend"] == encoded,
                 "t1858 historical v1 weapon ascension retains exact damage/durability and saved bytes", ref check);
 
+            // The same record must also come through a save and load, with its text not rewritten.
+            ItemDrop.ItemData reloadedAxe = AscendSaveRoundTrip(axe);
+            bool textKept = reloadedAxe.m_customData.TryGetValue("pt.ascend", out string reloadedText) && reloadedText == encoded;
+            var reread = ItemAscension.Of(reloadedAxe);
+            Verify(textKept
+                && reread != null
+                && !reread.LevelOnly
+                && reread.D.m_slash == 123f
+                && reread.DL.m_slash == 7f
+                && ItemAscension.PlainDurability(reloadedAxe, 2) == 151f,
+                "t1858 historical v1 weapon ascension survives native item serialization", ref check);
+
             Clear(p);
             Rows();
             Line("  jewelleryascend534: " + (check.bad == 0 ? "OK" : check.bad + " problem(s)"));
